Each fire level of the fire power writes every shot out twice: once for the fanned pattern and once for the straight pattern used when the ship's speed modifier is exactly 0.5. The same ship lookup, bullet type and offset arithmetic is repeated in every call. The spread angles are bare float literals copied between levels. Adjusting one level's pattern, or the rule for when shots go straight, means editing two parallel branches and keeping them in step. Each level should say once which offsets and angles it uses. Every shot, its position, angle and firing order must stay exactly as it is today.

Today each of PrimaryFireMed, PrimaryFireHi and PrimaryFireFull has the same shape. It checks whether PlayerShip.GetInstance().speedModifier is not equal to 0.5f. If so, it fires BulletFire shots at the ship position plus fixed offsets, with angles that come in mirrored pairs. Otherwise it fires the same shots at the same offsets with angle 0. The two branches differ only in the angle argument, yet each shot line is written out in full twice. The medium level fires four lines of shots, the high level six and the full level eight.

That doubling is where the awkwardness comes from. The branch condition really expresses one rule: when the modifier is exactly 0.5, every angle collapses to zero. The offsets and angles express a second thing, the shape of each level. Right now the two are tangled, so anyone changing a level's shape has to change both branches identically. Nothing checks that the straight branch uses the same offsets as the fanned one. The angles make it worse. 0.39269876f appears in both the high and full levels and is meant to be the same "wide" angle, but nothing ties the two copies together. 0.17453279f and 0.09817469f each stand alone with no name.

I want to pull out two things. The first is the straight-or-fanned decision, read once per call. The second is a shot helper that applies that decision to a single angle. Every fanned angle here is paired with its negation on the mirrored offset, and always in the order positive then negative. So a pair helper that fires the right offset at +angle and then the left offset at -angle covers every level. The high level's centre shot is the one unpaired case. It goes through the single-shot helper with offset Vector2.Zero and angle 0f. Adding Vector2.Zero to the position yields the position itself, so that shot lands exactly where it does now.

I am deliberately keeping the modifier read once per fire call and passing the result in as a bool. Re-checking it inside the helper on every shot would also work. But today each method evaluates the condition exactly once and then commits to one branch for all of its shots. Evaluating it once and passing it down keeps that property even if something between shots could, in principle, touch the modifier.

The comparison has to stay exact. The existing code fans out for anything that is not precisely 0.5f. That includes NaN, because NaN != 0.5f is true. My predicate is written as speedModifier == 0.5f and means "straight". For NaN that is false, which means fanned, and for any near-miss value such as 0.49999f it is also fanned. So the truth table is the same as the old != test with its branches swapped. I will move the note about exact float comparison onto the predicate, since that is now where the comparison lives.

The per-shot position read also stays as it is. The current code calls PlayerShip.GetInstance().position afresh for every ShootBullet, and the shot helper does the same, so no caching sneaks in. In the straight case the angle argument was the integer literal 0, implicitly converted to float. The helper passes 0f, which is the same value. Negating a positive angle for the left shot gives the same bit pattern as the literal negative constants currently written, because those literals are exact negations of the positive ones.

I will name the three angles as private constants next to spacing: a small spread of 0.09817469f for the full level's inner pair, a medium spread of 0.17453279f for the medium pair, and a wide spread of 0.39269876f shared by the outer pairs of the high and full levels. The values are copied character for character. Their names describe the role each already plays, and the existing comment for the full level already talks about the small angle and the larger one used at the high level.

I am leaving the offset fields alone, including full1 and full2 even though they duplicate med1 and med2. Folding them together is a separate tidy-up, and their comment already explains the match. EmitBoosters and Update also read the ship position. They are different operations, though, one spawning particles and one spawning FireSpark, so they do not belong in a BulletFire helper. PrimaryFireLo keeps forwarding to the medium pattern.

Here is a concrete case at the medium level, with the modifier at 1.0 and the ship at (100, 200). Today the code fires a BulletFire at (107, 200) with angle 0.17453279 and then one at (93, 200) with angle -0.17453279. Afterwards, the pair helper receives med1, med2 and the medium spread with straight false. It fires the same two shots in the same order with the same angles. With the modifier at exactly 0.5, both the old else branch and the new path fire at (107, 200) and (93, 200) with angle 0.

At the full level with the modifier at 1.0, the order today is full1 at +small, full2 at -small, full3 at +wide, full4 at -wide. Two pair calls, inner then outer, reproduce that order exactly. That matters because the shots draw one after another from the shared BulletFire pool. If the pool runs out partway through, which shots get skipped depends on that order, so I keep it. The comments about the pool filling and the null result being ignored move into the helper's summary, since every shot now goes through it. The note that the full level draws on the pool faster stays with that level.

The comments inside the old branches need care, because they describe branches that will no longer exist. The note that the high level's straight version keeps the same three muzzle offsets becomes true by construction, because there is only one list of offsets. I will state that on the helper instead. The remark that the centre shot always flies straight still holds, since it is passed angle 0f in both cases.

A test for this would pin down the sequence of ShootBullet arguments for each level under two modifiers, 0.5f and something else such as 1.0f. It would also include a value close to but not equal to 0.5f to confirm that case stays fanned. It should check the bullet type, each position relative to the ship, each angle and the order of calls. Those sequences should match what the current code emits, because the only intended difference is how the source is arranged.

@@ -37,6 +37,14 @@
         /// position they are added to.
         /// </summary>
         private const int spacing = 7;
+
+        /// <summary>
+        /// Spread angles for the fanned patterns. Each is fired as a mirrored pair: the right
+        /// offset takes the positive angle and the left offset its negation.
+        /// </summary>
+        private const float smallSpread = 0.09817469f;
+        private const float medSpread = 0.17453279f;
+        private const float wideSpread = 0.39269876f;
         #endregion
 
         #region Vectors
@@ -169,62 +177,55 @@
         }
         public override void PrimaryFireMed()
         {
-            // This is an exact float comparison, so any modifier other than precisely 0.5f,
-            // however close, selects the fanned pattern.
-            if (PlayerShip.GetInstance().speedModifier != 0.5f)
-            {
-                // The two shots use opposite angles, so the spread is symmetric about the ship. If
-                // the BulletFire pool of 24 is full, the null result is ignored and the shot is
-                // skipped.
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + med1, 0.17453279f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + med2, -0.17453279f);
-            }
-            else
-            {
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + med1, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + med2, 0);
-            }
+            bool straight = FiresStraight();
+            ShootFirePair(med1, med2, medSpread, straight);
         }
         public override void PrimaryFireHi()
         {
-            if (PlayerShip.GetInstance().speedModifier != 0.5f)
-            {
-                // The centre shot always flies straight, and the outer pair at hi2 and hi3 take
-                // equal and opposite angles.
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position, 0f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + hi2, 0.39269876f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + hi3, -0.39269876f);
-            }
-            else
-            {
-                // The straight version keeps the same three muzzle offsets, so the shots stay
-                // parallel but spaced 14 apart on each side.
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + hi2, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + hi3, 0);
-            }
+            // The centre shot always flies straight, and the outer pair at hi2 and hi3 take
+            // equal and opposite angles.
+            bool straight = FiresStraight();
+            ShootFire(Vector2.Zero, 0f, straight);
+            ShootFirePair(hi2, hi3, wideSpread, straight);
         }
         public override void PrimaryFireFull()
         {
-            if (PlayerShip.GetInstance().speedModifier != 0.5f)
-            {
-                // The inner pair gets the small angle and the outer pair the larger one used at
-                // the high level, so the four shots open wider toward the edges.
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full1, 0.09817469f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full2, -0.09817469f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full3, 0.39269876f);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full4, -0.39269876f);
-            }
-            else
-            {
-                // Four shots per call draw faster on the shared 24-slot BulletFire pool than the
-                // lower levels do.
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full1, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full2, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full3, 0);
-                BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + full4, 0);
-            }
-        }
+            // The inner pair gets the small angle and the outer pair the larger one used at
+            // the high level, so the four shots open wider toward the edges. Four shots per call
+            // draw faster on the shared 24-slot BulletFire pool than the lower levels do.
+            bool straight = FiresStraight();
+            ShootFirePair(full1, full2, smallSpread, straight);
+            ShootFirePair(full3, full4, wideSpread, straight);
+        }
+        /// <summary>
+        /// Shots go straight only when the ship's speed modifier is exactly 0.5f. This is an exact
+        /// float comparison, so any other modifier, however close, selects the fanned pattern.
+        /// </summary>
+        private bool FiresStraight()
+        {
+            return PlayerShip.GetInstance().speedModifier == 0.5f;
+        }
+
+        /// <summary>
+        /// Fires one BulletFire shot at the given offset from the current ship position. The
+        /// straight pattern keeps the same muzzle offset and only drops the angle to 0. If the
+        /// BulletFire pool of 24 is full, the null result is ignored and the shot is skipped.
+        /// </summary>
+        private void ShootFire(Vector2 offset, float angle, bool straight)
+        {
+            BulletManager.ShootBullet(BulletManager.BType.BulletFire, PlayerShip.GetInstance().position + offset, straight ? 0f : angle);
+        }
+
+        /// <summary>
+        /// Fires a mirrored pair, right offset first at the positive angle and then the left
+        /// offset at the opposite angle, so the spread is symmetric about the ship.
+        /// </summary>
+        private void ShootFirePair(Vector2 right, Vector2 left, float angle, bool straight)
+        {
+            ShootFire(right, angle, straight);
+            ShootFire(left, -angle, straight);
+        }
+
         /// <summary>
         /// Two particles spawn on every call, one at each exhaust, both offset from the current
         /// ship position.
